The pending-request summary rows, both first-level and up-level, hand out their pending count and hour figures only as text. Anyone who wants to sort the rows by size, total them or compare hours has to parse each string first, and plain text ordering puts "10" ahead of "9". Let callers read each of these figures as a number from the row itself, the same way on any server culture. A figure that is missing, negative or not a plain number should come back as no value, not as zero or an exception. The existing text properties and their captions must stay as they are.

Both row shapes, NotificationUpLevelFields and NotificationFirstLevelFields, declare PendingCount and PendingFromHourCount as string, and the first-level row adds PendingToHourCount, also a string. The comment on the up-level PendingCount admits the consequence: numeric sorting or arithmetic needs parsing first. Nothing on the rows does that parsing, so the work falls to whoever holds them, and each place that does it can choose its own rules.

The cost shows with small values. Take three rows whose PendingCount is "9", "10" and "100". Ordered by the property with an ordinal string comparison they come out as "10", "100", "9", because the comparison goes character by character. Ordered by a numeric reading they come out as 9, 10, 100, which is what a summary of pending requests wants. Adding two of the present properties is no better: "9" + "10" compiles and yields "910".

The obvious alternative is to change the property types to int or decimal. I rule that out. These are public settable strings on carrier types, so any code that assigns text to them, or fills them from a text column, would stop working. The rows are probably filled straight from a query, and I still have to assume that some source delivers text. The strings therefore stay, and the numeric reading sits beside them.

The next question is whether the reading should be a property or a method. A read-only property reads nicely, but these classes carry Display attributes, so it is likely that something walks their properties to build columns or captions. A serializer would also write a new public property into its output. A method avoids both: GetPendingCountValue, GetPendingFromHoursValue and GetPendingToHoursValue leave the set of properties exactly as it is. I put that reason in the header comment, since a later reader may well be tempted to turn them into properties.

The parsing rules belong in one place, because five methods over two classes need them and they must not drift apart. The two row classes share no base class, and introducing one only to hold this would alter their shape for a small gain. A small internal static class, NotificationFigures, with ParseCount and ParseHours is enough. Being internal, it adds nothing to what other assemblies can call; they only gain the methods on the rows.

Counts become int? and hours become decimal?. A pending count is a whole number of requests, so "2.5" is not a valid one and gives null. For hours I cannot tell from a string property whether the source ever sends fractions, and decimal accepts both: "24" gives 24 and "24.5" gives 24.5. Choosing int there would turn a legitimate fractional figure into a missing one.

The result has to be nullable because the text may be null, empty or something else entirely. Returning zero would claim that nothing is pending, or that the hours start at zero, when the truth is that the row does not say. Throwing would let one odd row break a whole sort. TryParse returns false for null and for empty text without throwing, so a missing string needs no separate guard. A caller who sorts ascending with LINQ gets the rows without a value first, and one who sums can let the nullable Sum skip them.

Culture matters more than usual here, since the rows carry English and Arabic names side by side and the code probably runs under either culture. Parsing with the current culture could make "24.5" readable on one thread and unreadable or different on another. I pass CultureInfo.InvariantCulture explicitly, so the decimal separator is always the point. That is what needs the System.Globalization import, which also brings in NumberStyles.

The number styles need the same care. NumberStyles.Number would be the lazy choice, but it allows group separators, and under the invariant culture it reads "24,5" as 245. A silent factor of ten is worse than no answer. So I allow only surrounding white space for counts, and add the decimal point for hours. With these styles "24,5" gives null, and so does "1,200". Leaving out the sign style means "-3" gives null too, which suits figures that cannot be negative. A count too large for int also ends as null, because TryParse reports overflow as failure.

Two comments become untrue or incomplete with this. The header says that none of the types has logic, which no longer holds once the rows can interpret their own text, so it now says only that they do not validate, and explains the methods. The summary on the up-level PendingCount tells readers to parse for themselves, and it should point at the new method instead. The first-level PendingToHourCount summary, which says that only first-level rows carry the value, stays correct and I leave its wording alone.

For names, I keep the Value suffix so that GetPendingCountValue is not mistaken for another way to fetch the string. The hour methods say Hours where the properties say HourCount, which makes it plain that the result is a quantity of hours. Local variables are declared ahead of the TryParse calls instead of inline, so the code does not depend on a newer language version than the nameof expressions in the attributes already require.

Tests should pin the rules down through the public methods on both rows. For counts: "12" and " 12 " give 12, while null, "", "abc", "-3", "2.5" and "1,200" give null. For hours: "24" gives 24, "24.5" gives 24.5 and "24,5" gives null. The hours cases should run again with the current culture set to one that uses a comma as its decimal separator, with identical results. One more check should reflect over the public properties of both classes and assert that the list is unchanged, because that is the promise that keeps existing consumers safe.

@@ -2,14 +2,17 @@
  * Plain carriers for workflow notifications. They cover two label-annotated row shapes for
  * pending-request summaries, a request that names a user, step and signature, and two signature
  * shapes. NotificationRequestSignatureModel holds every RequestSignature field plus ids,
- * OldUserCode, ChangedBy and ChangeDate. None of these types has logic or validation; the Display
- * attributes only supply localized captions from WFCommonRes.
+ * OldUserCode, ChangedBy and ChangeDate. None of these types validates its values; the Display
+ * attributes only supply localized captions from WFCommonRes. The two row shapes keep their figures
+ * as strings and also offer each one as a number, through methods rather than properties, so that
+ * code which walks the properties of a row still finds the same set.
  */
 using Models.Base;
 using Models.Base.Resources;
 using Models.WorkFlow.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Models.WorkFlow
 {
     /// <summary>
@@ -19,10 +22,17 @@
     public class NotificationUpLevelFields
     {
         /// <summary>
-        /// Counts are strings, so numeric sorting or arithmetic needs parsing first.
+        /// Counts are strings; use GetPendingCountValue for numeric sorting or arithmetic.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingCountLabel))]
         public string PendingCount { get; set; }
+        /// <summary>
+        /// PendingCount as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? GetPendingCountValue()
+        {
+            return NotificationFigures.ParseCount(PendingCount);
+        }
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.RequestNameLabel))]
         public string RequestName { get; set; }
@@ -30,6 +40,13 @@
         public string RequestNameAr { get; set; }
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingFromHourCountLabel))]
         public string PendingFromHourCount { get; set; }
+        /// <summary>
+        /// PendingFromHourCount as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetPendingFromHoursValue()
+        {
+            return NotificationFigures.ParseHours(PendingFromHourCount);
+        }
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingOnEmployeeLabel))]
         public string PendingOnEmployee { get; set; }
@@ -40,6 +57,13 @@
     {
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingCountLabel))]
         public string PendingCount { get; set; }
+        /// <summary>
+        /// PendingCount as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? GetPendingCountValue()
+        {
+            return NotificationFigures.ParseCount(PendingCount);
+        }
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.RequestNameLabel))]
         public string RequestName { get; set; }
@@ -48,11 +72,51 @@
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingFromHourCountLabel))]
         public string PendingFromHourCount { get; set; }
         /// <summary>
+        /// PendingFromHourCount as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetPendingFromHoursValue()
+        {
+            return NotificationFigures.ParseHours(PendingFromHourCount);
+        }
+        /// <summary>
         /// Only first-level rows carry this value next to PendingFromHourCount.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PendingToHourCountLabel))]
         public string PendingToHourCount { get; set; }
+        /// <summary>
+        /// PendingToHourCount as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetPendingToHoursValue()
+        {
+            return NotificationFigures.ParseHours(PendingToHourCount);
+        }
 
+    }
+
+    /// <summary>
+    /// Reads the string figures of the row shapes, independently of the current culture. Signs and
+    /// group separators are refused, so "24,5" gives null instead of 245.
+    /// </summary>
+    internal static class NotificationFigures
+    {
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles HourStyles = CountStyles | NumberStyles.AllowDecimalPoint;
+
+        public static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? ParseHours(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, HourStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class NotificationRequestModel
